Pressing OK in the document print dialog can give the wrong result or none, with no explanation. Selected rows that carry no document are dropped silently, and printing goes ahead even when none is left. The document list print ignores the selected rows and uses the conditions instead, again without a word. The third print type does nothing at all.

The user should be told in each case. With no printable row, printing should stop; with some rows dropped, or a selection that will be ignored, the user should be able to continue or back out before choosing a template.

The OK handler branches on cmbPrintType.SelectedIndex, and three of its outcomes leave the user guessing. In branch 0, when cmbFilterType is at index 1, the loop over SelectedRow collects an ID only from rows whose Tag is an axHeaderSanad, and the comment there admits that other rows are skipped without notice. Branch 1 carries a comment saying it never reads the selected rows, even in that same mode. Branch 2 is a bare break. None of these is a crash; each is a case where the user's choice is not honoured and nobody says so.

The worst one is a selection with no usable row. The loop then adds nothing, yet the code carries on and stores the chosen template in the filter as if all were well. What the loader makes of an empty ID list still has to be checked: it is probably either an empty report or one with no restriction by ID. Neither is what somebody who picked particular rows wants, so stopping with a clear message is right whichever it turns out to be.

I put the selection check ahead of the template dialog, not inside the existing loop. A count kept in the loop would be cheaper, but the user would already have gone through frmPrintSetting before hearing that there is nothing to print. Checking first also means a plain break is enough to leave the branch, because frmPrintSetting has not been created yet and needs no disposal. The report window created earlier is still handled, since every break lands on the frm.Visible check, which disposes it when it was never shown. The comment above that check lists the paths that arrive hidden, so it has to mention a declined print as well.

The new ConfirmSelectedSanad counts rows with the same test on Tag that the loop relies on, so both agree on what is printable. I count the rows myself and do not ask ListIDForFilterIn for its size, because that list is not filled yet at that point. Take five selected rows of which two have no document: today three IDs go into the filter and the user hears nothing; now a question says that 2 of the 5 rows will not be printed, and only Yes goes on to the template dialog, after which the same three IDs are collected. With two rows and no document in either, today the template dialog opens and an empty ID list goes forward; now a warning appears and the branch ends.

For the list print, making branch 1 honour the selection would be the bigger wish, but LoadPrintListSanadAll may not support an ID filter at all, and that would change what the report contains. Refusing the print would take away something that works today. A question that states the list is built from the conditions keeps the result available and makes the mismatch visible. It is asked only when the filter index is 1; with the conditions chosen, the branch goes straight to its template dialog as before.

For index 2 I show a warning that includes cmbPrintType.Text, so the user sees which choice is unavailable. I leave the branch itself in place, because removing the entry from the combo would be a decision about the form and not about its messages.

Both callers I know of pass GridViewListSanad.SelectedRows, and the constructor is untouched, so they need no change. If one of those grids tags its rows with another type, its users will now get the warning where they used to get a puzzling result. All messages go through one small helper, so they share the form's caption and right-to-left layout, in keeping with the Persian text.

Tests should pin down four selections in filter mode 1: all rows tagged gives no question, some tagged asks once with the right two numbers, none tagged stops before the template dialog, and zero rows stops too. Answering No should open no template dialog in branches 0 and 1. The condition mode should show no new message for either print, and index 2 should warn and leave no report window behind.

@@ -126,12 +126,16 @@
                 case 0:
                     #region *** پرینت سند حسابداری ***
 
+                    // Checked before the template dialog, so that no template is chosen in vain.
+                    if (cmbFilterType.SelectedIndex == 1 && !ConfirmSelectedSanad())
+                        break;
+
                     frmSelectNextSubReport frmPrintSetting = new frmSelectNextSubReport("PrintSanad*.rpt");
                     frmPrintSetting.Font = this.Font;
                     if (frmPrintSetting.ShowDialog(this) != DialogResult.Cancel)
                     {
                         // In selected-rows mode, only rows whose Tag is an axHeaderSanad add their
-                        // ID. Untagged rows are skipped without notice.
+                        // ID. The user has already agreed to leave out any other rows.
                         if (cmbFilterType.SelectedIndex == 1)
                         {
                             foreach (DataGridViewRow r in SelectedRow)
@@ -173,7 +177,13 @@
                 case 1:
                     #region *** پرینت لیست اسناد ***
                     // This branch always builds its filter from the condition control and never
-                    // reads the selected rows, even in selected-rows mode.
+                    // reads the selected rows, even in selected-rows mode. The user is asked first
+                    // in that mode, because the selection has no effect on the list.
+                    if (cmbFilterType.SelectedIndex == 1
+                        && ShowSanadMessage("لیست اسناد فقط بر اساس شرط ها چاپ می شود و سطرهای انتخاب شده در آن اثری ندارد. ادامه می دهید؟",
+                            MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        break;
+
                     frmSelectNextSubReport frmPrintSetting1 = new frmSelectNextSubReport("PrintListSanad*.rpt");
                     frmPrintSetting1.Font = this.Font;
                     if (frmPrintSetting1.ShowDialog(this) != DialogResult.Cancel)
@@ -199,16 +209,47 @@
                     frmPrintSetting1.Dispose();
                     #endregion
                     break;
-                // Nothing is printed for this index. The report window is then disposed by the
-                // visibility check below.
+                // Nothing is printed for this index and the user is told so. The report window is
+                // then disposed by the visibility check below.
                 case 2:
-                    break;
-            }
-            // The window is visible only after a successful load. Dialog cancel, load failure and
-            // index 2 all reach here with it hidden.
+                    ShowSanadMessage(string.Format("چاپ «{0}» در این فرم امکان پذیر نیست.", cmbPrintType.Text),
+                        MessageBoxButtons.OK);
+                    break;
+            }
+            // The window is visible only after a successful load. A declined print, dialog cancel,
+            // load failure and index 2 all reach here with it hidden.
             if (!frm.Visible)
                 frm.Dispose();
 
+        }
+
+        /// <summary>
+        /// Returns false when no selected row carries a document, or when some rows carry none and
+        /// the user does not want to print the rest.
+        /// </summary>
+        private bool ConfirmSelectedSanad()
+        {
+            int printable = 0;
+            foreach (DataGridViewRow r in SelectedRow)
+                if (r != null && r.Tag is axHeaderSanad)
+                    printable++;
+
+            if (printable == 0)
+            {
+                ShowSanadMessage("هیچ یک از سطرهای انتخاب شده سند قابل چاپ ندارد.", MessageBoxButtons.OK);
+                return false;
+            }
+
+            int skipped = SelectedRow.Count - printable;
+            return skipped == 0
+                || ShowSanadMessage(string.Format("از {0} سطر انتخاب شده، {1} سطر سند ندارد و چاپ نمی شود. ادامه می دهید؟",
+                    SelectedRow.Count, skipped), MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private DialogResult ShowSanadMessage(string message, MessageBoxButtons buttons)
+        {
+            return MessageBox.Show(this, message, this.Text, buttons, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
